Code that opens the ranking result scene hands over the data and the name of the UI state to return to, and after that it hears nothing more. It cannot tell when the player has closed the ranking, so it has no clean moment to show a follow-up such as a second result. Let whoever shows an event or a league ranking optionally ask to be told, once, when that ranking is closed. It must be safe to show the next ranking straight from that notice. Code that does not ask should see no difference.

The scene takes its data through two methods, SetEventData and SetLeagueData. Each stores the given previousUI in m_previousUI and passes the rest to m_rankingContent. When the player closes the scene, the close handler resets the substate of the previous UI child, if there is one, and ends by setting m_previousUI to an empty string. Nothing on that path reaches back to the code that supplied the data. The only thing an opener can say about closing is where the UI should go, not that it wants to know about it.

That matters because a result screen is usually one step in a sequence. An opener with both a finished event and a finished league would naturally show one and then the other. Today it would have to poll the UI state or hook into the state being returned to, and neither of those knows which ranking was closed.

I want the request to travel with the data, as an optional last argument on both methods, kept in a field beside m_previousUI. A public event on the scene is the obvious alternative, but a subscription outlives a single showing: an opener that forgets to unsubscribe would be called for somebody else's ranking. The return state is already replaced with every set of data, and a notice about closing has the same lifetime, so it should follow the same pattern. Making it an argument also means a later call that omits it overwrites the old one with null, so a stale callback cannot linger.

The order inside the close handler is the delicate part. The callback is allowed to show the next ranking, which means it may call SetEventData or SetLeagueData on this very object while the handler is still running. If the callback ran before m_previousUI was emptied, the new return state would be wiped straight afterwards. The same would happen to a new callback if the field were cleared after the call. So the handler does its existing work first, empties m_previousUI, copies the callback to a local, clears the field, and only then calls the local copy.

Take an event ranking set with previousUI "EventHub". Under the present lines, closing takes m_previousUI from "EventHub" to empty and that is the end. With a callback supplied, the same close leaves m_previousUI empty and the callback field null, and then calls the callback once. If that callback calls SetLeagueData with "Map" and a second callback, then after the handler returns m_previousUI holds "Map" and the second callback is still stored, ready for the next close. Had the call come first, "Map" would have been replaced by the empty string.

Clearing the field also covers a repeated close: a second run of the handler with no new data finds null and notifies nobody. I tie the notice to the close handler alone. If the scene is destroyed while a ranking is still open, the callback is simply dropped, because the player has not closed anything and starting a follow-up during teardown would be wrong. If there are other ways to leave the scene that bypass this handler, they will not notify either; that still has to be checked against the base class.

Existing direct calls keep compiling, since the new argument comes last and defaults to null, and with null the handler does exactly what it does now. The program's example scenes take a RankingResultUI instance and register the type under the name "Ranking", and neither of those depends on the method signatures. Code that converts either method to a delegate or invokes it by reflection would notice the extra parameter, though that is probably not done anywhere.

A test should pin down four things: a callback given with event data runs exactly once on close, and so does one given with league data; setting new data without a callback discards the earlier one; and a callback that shows another ranking leaves that ranking's return state and callback intact. The last is the one most easily broken by a harmless-looking reordering, so I also explain the order in a comment next to the call.

@@ -24,6 +24,12 @@
     /// </summary>
     private string m_previousUI;
 
+    /// <summary>
+    /// Told when the player closes the ranking that was set last, or null when its opener does
+    /// not need to know. OnCloseClicked clears it before calling it.
+    /// </summary>
+    private System.Action m_onClosed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,15 +45,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ranking of an event, with a player tab and a clan tab.
+    /// </summary>
+    /// <param name="previousUI">Name of the UI state to return to on close.</param>
+    /// <param name="onClosed">
+    /// Optional. Called once when the player closes this ranking; it may set the data of the
+    /// next ranking. It is dropped when other data is set first or the scene is destroyed.
+    /// </param>
     public void SetEventData(string eventId, LeaderboardScores scores,
                              Dictionary<string, FriendSharedGameData> participants,
                              List<KeyedLootDropTable> playerRankRewards,
                              LeaderboardScores clanScores,
                              Dictionary<string, PublicClanSharedDataObject> clans,
                              List<KeyedLootDropTable> clanRankRewards,
-                             string previousUI)
+                             string previousUI,
+                             System.Action onClosed = null)
     {
         m_previousUI = previousUI;
+        m_onClosed = onClosed;
 
         m_rankingContent.SetEventData(eventId, scores, participants, playerRankRewards, clanScores, clans, clanRankRewards);
 
@@ -55,10 +71,20 @@
         anim.SetBool("HasTabs", true);
     }
 
+    /// <summary>
+    /// Shows the ranking of a finished league, which has no tabs.
+    /// </summary>
+    /// <param name="previousUI">Name of the UI state to return to on close.</param>
+    /// <param name="onClosed">
+    /// Optional. Called once when the player closes this ranking, under the same rules as in
+    /// SetEventData.
+    /// </param>
     public void SetLeagueData(LeaderboardScores scores, Dictionary<string, FriendSharedGameData> participants,
-                              List<KeyedLootDropTable> playerRankRewards, LeagueBalancingData league, LeagueStateSetup finishedLeagueStateSetup, int leagueLevel, string previousUI)
+                              List<KeyedLootDropTable> playerRankRewards, LeagueBalancingData league, LeagueStateSetup finishedLeagueStateSetup, int leagueLevel, string previousUI,
+                              System.Action onClosed = null)
     {
         m_previousUI = previousUI;
+        m_onClosed = onClosed;
         m_rankingContent.SetLeagueData(scores, participants, playerRankRewards, league, leagueLevel, finishedLeagueStateSetup);
 
         // The league view has only player data, so the tabs are turned off.
@@ -98,5 +124,15 @@
             previousUIChild.ResetSubstate();
 
         m_previousUI = string.Empty;
+
+        // Everything is cleared before the call, because the opener may set the next ranking from
+        // inside it, and that ranking's return state and callback must not be wiped afterwards.
+        System.Action onClosed = m_onClosed;
+        m_onClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 }
